When a level group is loaded without all its levels, the importer has no way to say how many levels the group holds, because GetLevelCount reports 0. Callers that list groups need that total without paying for a full load, and it must not carry over from a group that failed to load.

LoadLevels asks the native library for the group's level count through LvlCount and stores it in TotalLevels. Nothing ever reads that field back. The only count the class exposes is GetLevelCount, which returns Levels.Count. With loadAll false the list is cleared and never filled, so that count is always 0. Code that only wants to show a group's size therefore has to force a full load, and TryLoad does exactly that. I want a public getter that returns the count the library reported.

I could change GetLevelCount to return TotalLevels instead. I rule that out. GetLevelCount feeds Highscores.LoadEntries, and a comment there relies on it meaning "levels actually loaded". Callers such as GetLevel(0) also depend on it matching the list. A separate getter leaves every existing result alone. I won't touch the Highscores count either, because that comment describes the 0 passed without loadAll as intended.

The field also has a staleness problem. LoadLevels clears Levels at the start but leaves TotalLevels as it was. It only assigns TotalLevels deep inside the status == 0 branch. If the file is missing or the native load fails, the value from the previous group survives and would be reported for the new path. So I will zero TotalLevels next to Levels.Clear(). Every failed load then reports 0, the same way the list ends up empty. I'm leaving Reset alone, since it only drops the loaded entries and not what is known about the group. A header read through ReadLevelFile never sets the field, so it stays 0 there. I'll state that in the doc comment.

Take a group where LvlCount gives 30. Today a load with loadAll false gives GetLevelCount 0 and no way to learn 30; afterwards the new getter returns 30 while GetLevelCount still returns 0. With loadAll true and 30 entries back, both return 30. If the same importer is then pointed at a missing file, the getter today would still say 30 and afterwards says 0. A test should pin down these three cases: a partial load, a full load, and a failed reload after a success.

@@ -191,6 +191,15 @@
     {
         return ResetFlag;
     }
+    /// <summary>
+    /// Returns the level count reported by the native library on the last successful load, even
+    /// when only the header was loaded and GetLevelCount is 0. It is 0 after a failed load and
+    /// after ReadLevelFile, which does not read the count.
+    /// </summary>
+    public int GetTotalLevels()
+    {
+        return TotalLevels;
+    }
     public int GetLevelCount()
     {
         return Levels.Count;
@@ -236,6 +245,9 @@
     {
         bool loaded = false;
         Levels.Clear();
+        // The reported total is dropped with the list so a failed load does not keep the count of
+        // the previous group.
+        TotalLevels = 0;
         if (System.IO.File.Exists(path))
         {
             SourcePath = path;
